The side-deck upgrade event can get stuck for good. On an ordinary visit, the player is offered only the abilities unlocked by the number of bosses beaten, minus those the side deck already has. Once the side deck has every unlocked ability, there is nothing to pick, yet the event still waits for a pick and never returns to the map.

In that case, offer the next ability in the pool that the side deck lacks, even if it is ahead of the boss count. If the side deck already has the whole pool, the event should finish without granting anything. All other visits should stay as they are.

On the ordinary path the sequence takes the first 2 plus bosses-defeated entries of VESSEL_ABILITY_CHOICES, capped at the pool's size, and removes whatever Part3SaveData.Data.sideDeckAbilities already contains. The result goes straight to InitializeInterface. Nothing checks whether anything is left. selectedAbility starts as Ability.None, and only the interface callback replaces it and releases the wait that follows. With an empty list there is probably nothing to press, so the callback never runs and the coroutine never moves on.

This is reachable through normal growth of the side deck, because each completed visit appends one ability to sideDeckAbilities. With no bosses beaten, Reach and DeathShield are the offer. A player who already has both gets a range of two, RemoveAll strips both, and an empty list is handed to the robot. Whether the map really allows a third visit that early is decided elsewhere and still has to be checked, but this sequence should not depend on it. The same thing happens at the far end, when all six abilities are owned.

The smallest remedy would be to skip the choice whenever the list is empty. That cures the hang, but the player spends a visit and gets nothing while the pool still holds abilities they lack. The opposite, dropping the boss limit altogether, would change what every player sees. I prefer to keep the limit as it is and reach past it only when it leaves nothing: one ability, the earliest in pool order that the side deck lacks. A single option is nothing new for the interface, since owning just one of Reach and DeathShield already produces that today.

I put the selection into GetAbilityChoices. It builds the same prefix and applies the same removal, and if that comes out empty it uses FindIndex over the whole pool for the first missing entry. Searching from the start is safe because every unlocked entry is known to be owned at that point, so a hit can only lie beyond the prefix. For the player with Reach and DeathShield and no bosses beaten, the list used to be empty and now holds the third pool entry. With three bosses beaten and only Reach owned, the result is the other four of the first five, exactly as before.

When the whole pool is owned, FindIndex returns -1 and the list stays empty. The ordinary branch then has to be conditional on having something to offer, so the view does not switch to the robot and no wait begins. selectedAbility stays Ability.None, which already means that nothing is chosen, so I need no extra flag to carry this outcome to the later steps.

Those later steps do assume a real ability. The unconditional Add would write Ability.None into the saved side deck, so it has to be guarded. HideInterface should also run only when something was chosen, since otherwise no interface was opened and no ability shown. The TutorialModifySideDeck3 line looks up the rulebook name of the selected ability, which makes no sense for None. A player with the full pool has probably learned the mechanic already, but the condition should not lean on that. The jostling and the waits around these steps stay in place for every path.

The conduit branch is still tested first, so a conduit node assigns ConduitNull whatever the list holds, and its value passes every new guard. Computing the list before that test only reads the save data. SpecialNodeHandler keeps calling ModifySideDeckSequence with the node data as it does now, because the signature does not move. The header and the pool's summary need rewording, since a visit may now record nothing and the boss count is no longer an absolute limit.

A test should pin down four situations: an ordinary visit with part of the prefix owned offers the same remainder as today; a fully owned prefix offers exactly one ability, the first missing one in pool order; a fully owned pool lets the sequence end with sideDeckAbilities unchanged and no None in it; and a conduit node with the whole pool owned still appends ConduitNull.

@@ -1,8 +1,9 @@
 /*
  * Runs the side-deck upgrade event as one coroutine. It brings in the disk drive and vessel robot
  * and feeds eight vessel cards into the drive. It then lets the player pick an ability, or grants
- * the conduit ability outright when the node asks for it. It records that ability in Part3SaveData
- * and ejects the cards before returning to the map. Control waits on two flags set by
+ * the conduit ability outright when the node asks for it. It records that ability, if there was one
+ * left to give, in Part3SaveData and ejects the cards before returning to the map. Control waits on
+ * two flags set by
  * EmptyVesselBot callbacks: pluggedIn from Enter and selectedAbility from InitializeInterface.
  * CreateAndInsertCard and EjectCard run as overlapping coroutines linked by insertedCards.
  */
@@ -62,20 +63,18 @@
 			}
 			yield return new WaitForSeconds(0.4f);
 			Ability selectedAbility = Ability.None;
+			List<Ability> abilityChoices = this.GetAbilityChoices();
 			if (nodeData.addConduitAbility)
 			{
 				// With the conduit node the ability is fixed and no choice interface is opened.
 				selectedAbility = Ability.ConduitNull;
 			}
-			else
-			{
+			else if (abilityChoices.Count > 0)
+			{
+				// Skipped when the side deck already has the whole pool: waiting for a choice would
+				// never end, so selectedAbility stays None and nothing is granted.
 				Singleton<ViewManager>.Instance.SwitchToView(View.EmptyVessel, false, true);
 				yield return new WaitForSeconds(0.1f);
-				// Offers the first 2 + bosses-defeated abilities, capped at the list's six. With
-				// no bosses beaten, Reach and DeathShield are offered; with three beaten, the
-				// first five. Abilities already in the side deck are then removed.
-				List<Ability> abilityChoices = new List<Ability>(this.VESSEL_ABILITY_CHOICES.GetRange(0, Mathf.Min(this.VESSEL_ABILITY_CHOICES.Count, 2 + Part3SaveData.GetNumBossesDefeated())));
-				abilityChoices.RemoveAll((Ability x) => Part3SaveData.Data.sideDeckAbilities.Contains(x));
 				// Ability.None marks "not chosen yet"; the callback replaces it and releases the
 				// WaitUntil below.
 				this.emptyVessel.InitializeInterface(abilityChoices, delegate(Ability a)
@@ -89,12 +88,18 @@
 				yield return new WaitUntil(() => selectedAbility != Ability.None);
 			}
 			Singleton<RuleBookController>.Instance.SetShown(false, true);
-			// Stored on both paths, so the chosen ability is always appended to sideDeckAbilities.
-			Part3SaveData.Data.sideDeckAbilities.Add(selectedAbility);
+			// Stored for conduit and chosen abilities alike; None means there was nothing to give.
+			if (selectedAbility != Ability.None)
+			{
+				Part3SaveData.Data.sideDeckAbilities.Add(selectedAbility);
+			}
 			yield return new WaitForSeconds(0.3f);
 			Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, true);
 			yield return new WaitForSeconds(0.3f);
-			this.emptyVessel.HideInterface();
+			if (selectedAbility != Ability.None)
+			{
+				this.emptyVessel.HideInterface();
+			}
 			yield return new WaitForSeconds(0.25f);
 			this.diskDrive.JostlePlugged();
 			yield return new WaitForSeconds(0.5f);
@@ -102,7 +107,7 @@
 			{
 				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("ModifySideDeckConduit2", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
 			}
-			else if (!ProgressionData.LearnedMechanic(MechanicsConcept.Part3ModifySideDeck))
+			else if (selectedAbility != Ability.None && !ProgressionData.LearnedMechanic(MechanicsConcept.Part3ModifySideDeck))
 			{
 				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TutorialModifySideDeck3", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, new string[]
 				{
@@ -165,6 +170,27 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Offers the first 2 + bosses-defeated abilities of the pool, without those already in the
+		/// side deck. If that leaves nothing, offers the next ability in the pool that the side
+		/// deck lacks. The list is empty only when the side deck has the whole pool.
+		/// </summary>
+		private List<Ability> GetAbilityChoices()
+		{
+			int numUnlocked = Mathf.Min(this.VESSEL_ABILITY_CHOICES.Count, 2 + Part3SaveData.GetNumBossesDefeated());
+			List<Ability> abilityChoices = this.VESSEL_ABILITY_CHOICES.GetRange(0, numUnlocked);
+			abilityChoices.RemoveAll((Ability x) => Part3SaveData.Data.sideDeckAbilities.Contains(x));
+			if (abilityChoices.Count == 0)
+			{
+				int nextIndex = this.VESSEL_ABILITY_CHOICES.FindIndex((Ability x) => !Part3SaveData.Data.sideDeckAbilities.Contains(x));
+				if (nextIndex >= 0)
+				{
+					abilityChoices.Add(this.VESSEL_ABILITY_CHOICES[nextIndex]);
+				}
+			}
+			return abilityChoices;
+		}
+
 		private IEnumerator EjectCard(bool topSlot, SelectableCard card)
 		{
 			yield return this.diskDrive.EjectCard(card, topSlot, 0.35f);
@@ -202,7 +228,7 @@
 
 		/// <summary>
 		/// Ordered pool of offered abilities; the boss count decides how long a prefix of it is
-		/// available.
+		/// available. Once that prefix is used up, later entries are offered one at a time.
 		/// </summary>
 		private List<Ability> VESSEL_ABILITY_CHOICES = new List<Ability>
 		{
